The only way to narrow what DetailedEntryWindowReader yields is to skip entries without additional details. A consumer that wants the entries of one file, one code unit category, certain conversion results or certain scopes must enumerate the whole table, with all child rows, and discard most of it. Let callers limit the entries by any combination of these four. A limit left unset changes nothing, and an empty set of accepted values matches no entry. Entries that pass must keep their complete child lists and descending id order. Existing callers must get what they get today.

The reader has exactly one selection criterion, the boolean onlyWithAdditionalDetails. When it is true, CreateParentCommand adds additional_details_json IS NOT NULL to the WHERE clause, and ChildQuery switches to a join on detailed_entries that repeats the same test. When it is false, every entry comes back, and the child queries read every child row whose parent id lies between $min and $max.

So a consumer interested in one file has to filter after the fact. By then the reader has fetched the unwanted parents, run three child queries over their range and built rows for them. The parent table already has file_name, code_unit_category and conversion_result, and the scopes sit in detailed_entry_scopes, so SQLite can do this selection itself.

The cheapest-looking approach is to test each parent just before it is yielded. I reject that because it saves nothing: the parents and their children are already in memory at that point, and a window of $window parents could be read only to yield a single row. The selection belongs in the SQL, where LIMIT counts only parents that pass.

Filtering only the parent query would be a subtler mistake. The child range runs from the smallest to the largest parent id of the window, and a selective filter leaves wide gaps between those ids. The plain BETWEEN query would then return children of every skipped entry inside the gaps, and one window could hold far more child rows than it needs. The existing additional-details variant avoids this by joining the parent table, and the new limits need the same treatment.

Rather than add one boolean or nullable field per limit and test each of them in both query builders, I turn all of them into one list of conditions in the constructor. Each FilterCondition holds a column name, the test that follows it and the parameters that the test binds. The old flag becomes the first possible condition in that list. ConditionClauses renders the list with an empty prefix for the parent query and with "d." for the joined child query, so both queries apply the same conditions and cannot drift apart.

For a concrete case, take entries 9, 8 and 7, where 9 and 7 have file_name "a.sql" and 8 has "b.sql". Today the unfiltered parent query returns all three, and the child query with $min 7 and $max 9 reads the children of all three. With FileNames holding "a.sql", the parent query gets WHERE file_name IN ($file0) and returns 9 and 7. The range is still 7 to 9, but the joined child query also requires d.file_name IN ($file0), so the children of 8 stay out.

Scopes need more care, because the condition concerns a child table. Suppose entry 4 has scopes "S1" and "S2" and the caller asks for "S1". If I put the test on c.scope_id in the scope query, the row would come back with only "S1", which misreports the entry. Instead the condition applies to the parent's id: id IN (SELECT detailed_entry_id FROM detailed_entry_scopes WHERE scope_id IN ($scope0)). Entry 4 passes once, without duplicates, and its scope list still holds both values.

That form also fits the column-and-test shape without a special case, since the column is simply id. The subquery has no reference to the outer row, so it works unchanged whether the outer column is written id or d.id. SQLite evaluates it again for each execution, which is a cost per window. An index on scope_id would probably help there, but the schema is a separate matter.

An empty collection needs a definite meaning. Null means that the limit is unset, while an empty collection means that no value is accepted. SQLite allows an empty list on the right of IN, so conversion_result IN () is valid and false for every row. The first window is then empty and Enumerate stops without yielding anything. Treating empty as unset would be risky, because a caller whose computed set turns out to be empty would suddenly receive the whole table.

All accepted values are bound as parameters, never written into the SQL text. The prefixes $result, $file, $category and $scope, each followed by a position, do not clash with $min, $max, $before or $window. Conversion results are bound as integers, which matches how the column is stored. SQLite limits the number of parameters in one statement, so these sets are meant for selections of ordinary size and not for tens of thousands of names.

The conditions are built in the constructor and not in Enumerate. The collections come from the caller and may be mutable, and Enumerate creates five commands that must all agree. Copying the values once means that a later change to the caller's list cannot make a reader's runs differ from each other, or a parent query differ from its child queries.

Existing callers keep what they have. SqliteAssessmentModeRepository constructs this reader, and the new filter argument comes last with a null default, so such calls still compile. With no conditions, ChildQuery returns the same unjoined text as before. With only the additional-details flag, both the parent and the child statements come out the same as today, since that condition renders to additional_details_json IS NOT NULL, with or without the d. prefix. The order of clauses is also kept, with id < $before last.

The new types are nested in the reader. EntryFilter has to be public because callers construct it, and nesting it keeps a fairly general name out of the namespace. FilterCondition stays private, as it is only the bridge between the constructor and the SQL. Several comments describe the flag as the only filter, so they have to change with it.

Tests should cover each limit alone and at least two combined, because conditions are joined with AND. They should use a window size smaller than the number of matches, so that the bounded parent command runs with its filter parameters too. A skipped entry with children between two matches should not raise PeakChildRowsRetained, and the scope case should check that unrequested scopes remain in ScopeIds. An empty collection should yield nothing, and a filter with every limit unset should yield the same rows as no filter at all.

@@ -4,7 +4,9 @@
  * CreateChildCommand prepare commands that are reused across windows, and ReadParents fetches up
  * to windowSize parents. ReadSummaries and ReadScopes then group that window's child rows by
  * parent id, NoteWindow updates the peak counters, and ToRow joins each parent with its children.
- * Each following window starts strictly below the smallest id just read.
+ * Each following window starts strictly below the smallest id just read. BuildConditions turns the
+ * additional-details flag and the optional EntryFilter into one list of conditions, which the
+ * parent and child commands share, so both always select the same entries.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Data.Sqlite;
@@ -27,8 +29,9 @@
 /// the smallest and largest parent id of the current window.
 /// </description></item>
 /// <item><description>
-/// When only entries with additional details are requested, the child queries join the parent
-/// table and apply the same filter as the parent query.
+/// When only entries with additional details are requested, or an <see cref="EntryFilter"/>
+/// limits the entries, the child queries join the parent table and apply the same conditions as
+/// the parent query.
 /// </description></item>
 /// </list>
 /// <para>
@@ -46,12 +49,27 @@
     private readonly IAssessmentDb db;
     private readonly int windowSize;
     /// <summary>
-    /// When true, both the parent and the child queries skip entries whose additional_details_json
-    /// is NULL.
-    /// </summary>
-    private readonly bool onlyWithAdditionalDetails;
-
-    public DetailedEntryWindowReader(IAssessmentDb db, int windowSize = DefaultWindowSize, bool onlyWithAdditionalDetails = false)
+    /// Conditions that every yielded entry meets, built once from the constructor arguments. Both
+    /// the parent and the child queries apply them; an empty list means that no entry is skipped.
+    /// </summary>
+    private readonly List<FilterCondition> conditions;
+
+    /// <summary>Creates a reader over the entries that meet all given limits.</summary>
+    /// <param name="db">Database that holds the detailed entries.</param>
+    /// <param name="windowSize">Largest number of parents read per window; at least one.</param>
+    /// <param name="onlyWithAdditionalDetails">
+    /// When true, entries whose additional_details_json is NULL are skipped, in addition to those
+    /// that <paramref name="filter"/> excludes.
+    /// </param>
+    /// <param name="filter">
+    /// Further limits on the entries, or null for none. Its values are copied here, so later
+    /// changes to the caller's collections have no effect.
+    /// </param>
+    public DetailedEntryWindowReader(
+        IAssessmentDb db,
+        int windowSize = DefaultWindowSize,
+        bool onlyWithAdditionalDetails = false,
+        EntryFilter? filter = null)
     {
         // A size below one is rejected, because LIMIT 0 would return no parents and the loop would
         // stop before yielding anything.
@@ -60,7 +78,7 @@
 
         this.db = db;
         this.windowSize = windowSize;
-        this.onlyWithAdditionalDetails = onlyWithAdditionalDetails;
+        conditions = BuildConditions(onlyWithAdditionalDetails, filter);
     }
 
     /// <summary>Largest number of parent rows held in memory at once across a run of <see cref="Enumerate"/>.</summary>
@@ -72,7 +90,10 @@
     /// </summary>
     public int PeakChildRowsRetained { get; private set; }
 
-    /// <summary>Yields the repository's detailed entries in descending id order.</summary>
+    /// <summary>
+    /// Yields the repository's detailed entries that meet the reader's conditions, in descending id
+    /// order. Without conditions it yields every entry.
+    /// </summary>
     public IEnumerable<DetailedConversionEntryRow> Enumerate()
     {
         using SqliteConnection conn = db.OpenRead();
@@ -104,8 +125,8 @@
                 parents = ReadParents(parent);
             }
 
-            // An empty window means no entries remain, which also covers an empty table on the
-            // first pass.
+            // An empty window means no entries remain, which also covers an empty table, or
+            // conditions that no entry meets, on the first pass.
             if (parents.Count == 0)
                 break;
 
@@ -168,12 +189,15 @@
         // Both variants order by parent id and then by the order column, so each parent's list
         // comes out sorted by conversion_result or scope_id. Table and column names are
         // interpolated into the text, while the id bounds stay as the $min and $max parameters.
-        if (!onlyWithAdditionalDetails)
+        if (conditions.Count == 0)
             return $"SELECT detailed_entry_id, {columns} FROM {table} WHERE detailed_entry_id BETWEEN $min AND $max ORDER BY detailed_entry_id, {orderColumn}";
+        // The conditions test the parent's columns, hence the d prefix. Their values are bound as
+        // parameters by CreateChildCommand.
+        string filterSql = string.Join(" AND ", ConditionClauses("d."));
         // Child columns are qualified because detailed_entries also has a conversion_result
         // column, which would make the unqualified name ambiguous in the join.
         return $"SELECT c.detailed_entry_id, {QualifyChild(columns)} FROM detailed_entries d JOIN {table} c ON c.detailed_entry_id = d.id " +
-               $"WHERE d.id BETWEEN $min AND $max AND d.additional_details_json IS NOT NULL ORDER BY c.detailed_entry_id, c.{orderColumn}";
+               $"WHERE d.id BETWEEN $min AND $max AND {filterSql} ORDER BY c.detailed_entry_id, c.{orderColumn}";
     }
 
     private static string QualifyChild(string columns)
@@ -187,11 +211,9 @@
     {
         SqliteCommand cmd = conn.CreateCommand();
 
-        var clauses = new List<string>();
-        // Builds zero, one or two WHERE clauses: the additional-details filter and, for the
-        // bounded command, a strict id < $before that excludes the previous window's smallest id.
-        if (onlyWithAdditionalDetails)
-            clauses.Add("additional_details_json IS NOT NULL");
+        // Starts with one WHERE clause per condition, which may be none. The bounded command adds a
+        // strict id < $before that excludes the previous window's smallest id.
+        List<string> clauses = ConditionClauses(string.Empty);
         if (bounded)
         {
             clauses.Add("id < $before");
@@ -212,6 +234,7 @@
             "ORDER BY id DESC\n" +
             "LIMIT $window";
         cmd.Parameters.Add("$window", SqliteType.Integer).Value = windowSize;
+        BindConditions(cmd);
         return cmd;
     }
 
@@ -222,7 +245,86 @@
         // ReadSummaries or ReadScopes sets $min and $max right before each execution.
         cmd.Parameters.Add("$min", SqliteType.Integer);
         cmd.Parameters.Add("$max", SqliteType.Integer);
+        BindConditions(cmd);
         return cmd;
+    }
+
+    /// <summary>
+    /// Translates the constructor's limits into conditions on detailed_entries. A limit that is not
+    /// set adds no condition.
+    /// </summary>
+    private static List<FilterCondition> BuildConditions(bool onlyWithAdditionalDetails, EntryFilter? filter)
+    {
+        var result = new List<FilterCondition>();
+        if (onlyWithAdditionalDetails)
+            result.Add(new FilterCondition { Column = "additional_details_json", Test = "IS NOT NULL" });
+        if (filter is null)
+            return result;
+
+        if (filter.ConversionResults is not null)
+        {
+            // The column stores the enum's integer value, so that is what gets bound.
+            var storedValues = new List<int>();
+            foreach (ConversionResult value in filter.ConversionResults)
+                storedValues.Add((int)value);
+            result.Add(AnyOf("conversion_result", "$result", storedValues));
+        }
+        if (filter.FileNames is not null)
+            result.Add(AnyOf("file_name", "$file", filter.FileNames));
+        if (filter.CodeUnitCategories is not null)
+            result.Add(AnyOf("code_unit_category", "$category", filter.CodeUnitCategories));
+        if (filter.ScopeIds is not null)
+        {
+            // Tests the parent's id and not the scope rows being read, so an entry that matches on
+            // one scope still comes back with all of its scopes.
+            FilterCondition scope = AnyOf("scope_id", "$scope", filter.ScopeIds);
+            result.Add(new FilterCondition
+            {
+                Column = "id",
+                Test = $"IN (SELECT detailed_entry_id FROM detailed_entry_scopes WHERE {scope.ToSql(string.Empty)})",
+                Parameters = scope.Parameters,
+            });
+        }
+        return result;
+    }
+
+    private static FilterCondition AnyOf<T>(string column, string parameterPrefix, IEnumerable<T> values)
+        where T : notnull
+    {
+        // Two file names, for example, give "IN ($file0, $file1)". No values give "IN ()", which
+        // SQLite accepts and which is false for every row.
+        var names = new List<string>();
+        var parameters = new List<KeyValuePair<string, object>>();
+        foreach (T value in values)
+        {
+            string name = parameterPrefix + names.Count;
+            names.Add(name);
+            parameters.Add(new KeyValuePair<string, object>(name, value));
+        }
+        return new FilterCondition
+        {
+            Column = column,
+            Test = "IN (" + string.Join(", ", names) + ")",
+            Parameters = parameters,
+        };
+    }
+
+    private List<string> ConditionClauses(string columnPrefix)
+    {
+        var clauses = new List<string>();
+        foreach (FilterCondition condition in conditions)
+            clauses.Add(condition.ToSql(columnPrefix));
+        return clauses;
+    }
+
+    private void BindConditions(SqliteCommand cmd)
+    {
+        // These values are the same for every window, so they are bound once per command.
+        foreach (FilterCondition condition in conditions)
+        {
+            foreach (KeyValuePair<string, object> parameter in condition.Parameters)
+                cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+        }
     }
 
     private static List<ParentSlice> ReadParents(SqliteCommand cmd)
@@ -369,6 +471,40 @@
     }
 
     /// <summary>
+    /// Limits on the entries a reader yields. An entry must meet every limit that is set; null
+    /// leaves a limit unset, and an empty collection accepts no entry.
+    /// </summary>
+    public sealed class EntryFilter
+    {
+        /// <summary>Accepted values of the entry's own conversion_result column.</summary>
+        public IReadOnlyCollection<ConversionResult>? ConversionResults { get; init; }
+
+        /// <summary>Accepted file names, compared by SQLite with the stored file_name.</summary>
+        public IReadOnlyCollection<string>? FileNames { get; init; }
+
+        /// <summary>Accepted code unit categories.</summary>
+        public IReadOnlyCollection<string>? CodeUnitCategories { get; init; }
+
+        /// <summary>
+        /// Scope ids of which an entry must have at least one. The yielded row still lists all of
+        /// the entry's scopes.
+        /// </summary>
+        public IReadOnlyCollection<string>? ScopeIds { get; init; }
+    }
+
+    /// <summary>
+    /// One test on a detailed_entries column, together with the parameters its text refers to.
+    /// </summary>
+    private sealed class FilterCondition
+    {
+        public string Column { get; init; } = string.Empty;
+        public string Test { get; init; } = string.Empty;
+        public IReadOnlyList<KeyValuePair<string, object>> Parameters { get; init; } = Array.Empty<KeyValuePair<string, object>>();
+
+        public string ToSql(string columnPrefix) => $"{columnPrefix}{Column} {Test}";
+    }
+
+    /// <summary>
     /// Holds one parent row's columns between ReadParents and ToRow, which copies every field into
     /// the public row type and adds the child lists.
     /// </summary>
